The stage clear time includes time the player spends waiting on a level load. The clock starts in `Init` and runs on game time no matter what the game is doing, so a load that spans many frames adds its full length to `passTime`. Players on slow devices get a worse clear time for the same play, and the star check reads that value.

`passTime` should stand still while a level is loading and then continue from the same value. Without a load, it should count whole seconds since `Init` as it does today, and `Release` should still reset it to 0.

`passTime` is meant to be the clear time of a stage in seconds. `Init(int id)` calls `Release`, stores the id, sets `startTime` to `Time.time` and turns `inScene` on. From then on `Update` writes `(int)(Time.time - startTime)` into `passTime` on every frame. Nothing in that calculation asks whether the player can actually play yet.

The header comment says that the `Init` taking the server reply goes through `Init(id)`, so the clock starts when the reply is handled. The stage level is probably loaded after that point, because the reply is what permits the player to enter. If the load is asynchronous, frames keep running, `Time.time` keeps growing and `Update` keeps counting. The whole loading screen then ends up in the clear time.

This matters because the value is not only for display. `StarEventTrigger` reads `SceneInfoManage.Instance.passTime`, so a slow device can probably lose a timed star that a fast device earns with identical play. The cause is in the clock itself, and the clock is the right place to fix it.

Here is an example. `Init` runs at `Time.time` 100, `Update` first sees a load at 100.5, the load is over at 112.5, and someone reads `passTime` at 170.5. The present expression gives 170.5 minus 100, which is 70.5, so `passTime` is 70. The player has really had 58.5 seconds outside the load, so the value should be 58. Against a limit of 60 seconds, for example, those two results fall on opposite sides.

The engine already exposes the fact I need as `Application.isLoadingLevel`. When it is true, the clock should be held. When it turns false again, the clock should continue from where it stopped. Polling it in `Update` costs one property read per frame and needs no cooperation from the code that starts the load, so callers of `Init` do not have to change.

One alternative is to reset `startTime` whenever a level finishes loading. That is shorter, but it throws away legitimate play time if a stage loads something halfway through, and it would then report a clear time that is too good. Holding the clock subtracts only the loading interval, so time played before the load survives.

Another alternative is to add `Time.deltaTime` to a running total on frames that are not loading. I avoid that because adding a small float to a growing float thousands of times rounds on every step, and the error can lean in one direction over a long stage. I prefer to keep the subtraction from `startTime` and move `startTime` forward once per load by the length of the hold. With no load, the expression is then exactly the present one.

Two more pieces of state are enough: `clockHeld` says whether the clock is being held, and `holdTime` remembers the `Time.time` at which the hold began. In the example, `holdTime` is 100.5. On resuming, `startTime` grows by 12 to 112, and the read at 170.5 gives 58.5, truncated to 58. If there is no load at all, `startTime` stays at 100 and the same read gives 70, as it does now.

`Init` can also be called while a level is already loading. In that case the clock should not count even one frame, so `StartClock` takes a step immediately after it sets `startTime`. The hold then begins at the same `Time.time` as the start, and `passTime` stays 0 until the load is over. When nothing is loading, that immediate step computes zero seconds, which matches the 0 that `Release` has just written.

A stage can be abandoned during a load. If `Release` left `clockHeld` set, the next stage could inherit a hold that began in the previous one and push its own `startTime` far into the future, which would make `passTime` negative. `StopClock` therefore clears the hold along with `passTime` and `inScene`, and `StartClock` clears it as well, so that starting the clock does not depend on how it was stopped.

There are limits worth knowing. A load that begins after this `Update` has run is noticed on the next frame, so up to one frame can still count. A blocking load may never be seen as loading from `Update`, but Unity caps how far `Time.time` moves in a single frame, so its contribution is already small. Any pause between `Init` and the start of the load is still counted, since from here it looks the same as play. Downloads that are not level loads are counted too.

One difference follows for anyone reading `passTime` during a load: the number no longer moves. That also applies to a level loaded in the background during a stage, and to the load that leaves the stage if `Release` has not been called by then. In that last case a frozen clear time is the more useful answer. `passTime` stays a public int field, so existing reads compile and work as before. The header comment and the field comment both need to mention the exclusion, because the present wording promises a refresh on every frame.

`Application.isLoadingLevel` belongs to the older level-loading API, and newer engine versions mark it obsolete. The project probably targets a version where it is current, but whoever builds this should check for a new warning. The component also has to survive the level change for its `Update` to see the load end. That requirement is not new, because `startTime` and `inScene` are lost today as well if the object is destroyed.

Tests should pin down four cases. A stage with no load gives the same whole seconds as today, including dropping the fraction, so 65.8 becomes 65. A load in the middle leaves `passTime` fixed and then continues from the same value. An `Init` during a load stays at 0 until the load ends. A `Release` during a load, followed by a new `Init`, starts from 0 and never goes negative. These need a play-mode scene with an asynchronous load, since both the clock and the loading state come from the engine.

@@ -2,7 +2,8 @@
  * Tracks the current stage: its token, star bits, elapsed seconds, and the items waiting to drop.
  * Init with the server reply calls Init(id), which resets everything through Release. It then
  * stores the token and queues the drop item ids. While inside a stage, Update refreshes passTime
- * every frame. Normal deaths may pop one queued item. A boss death drops all the rest. Drops are
+ * every frame. While a level is loading the stage clock is held, so loading time is not part of
+ * passTime. Normal deaths may pop one queued item. A boss death drops all the rest. Drops are
  * only visual objects created from resource prefabs.
  */
 using UnityEngine;
@@ -27,10 +28,15 @@
     [HideInInspector]
     public int starIndex;      //星级(按位)
     [HideInInspector]
-    public int passTime;       //通关时间(秒)
+    public int passTime;       //通关时间(秒), 不含场景加载时间
 
     private int sceneID;
+    // Time.time at which the stage clock started. Each finished level load moves it forward by the
+    // length of that load.
     private float startTime;
+    // Time.time at which the current hold began. Only meaningful while clockHeld is true.
+    private float holdTime;
+    private bool clockHeld = false;
     private bool inScene = false;
     private List<int> dropItems = new List<int>();   //待掉落的物品
 
@@ -43,10 +49,67 @@
     {
         if (inScene)
         {
-            // Whole seconds since Init, with the fraction dropped, so 65.8 becomes 65. After
-            // Release the value is 0 and no longer advances.
+            TickClock();
+        }
+    }
+
+    // Starts the stage clock at zero. The immediate tick holds the clock at once if a level is
+    // already loading, so passTime stays 0 until that load has finished.
+    private void StartClock()
+    {
+        startTime = Time.time;
+        clockHeld = false;
+        inScene = true;
+        TickClock();
+    }
+
+    // Stops the stage clock. passTime is 0 afterwards and no longer advances. A hold that is still
+    // open is dropped, so it cannot leak into the next stage.
+    private void StopClock()
+    {
+        inScene = false;
+        clockHeld = false;
+        passTime = 0;
+    }
+
+    private void TickClock()
+    {
+        if (Application.isLoadingLevel)
+        {
+            HoldClock();
+        }
+        else
+        {
+            ResumeClock();
+            // Whole seconds since Init without the loading time, with the fraction dropped, so
+            // 65.8 becomes 65.
             passTime = (int)(Time.time - startTime);
         }
+    }
+
+    // Only the first call of a load has an effect. passTime then keeps its value until
+    // ResumeClock.
+    private void HoldClock()
+    {
+        if (clockHeld)
+        {
+            return;
+        }
+        clockHeld = true;
+        holdTime = Time.time;
+        passTime = (int)(holdTime - startTime);
+    }
+
+    // Moves startTime past the load. A start at 100 with a hold from 100.5 to 112.5 becomes a
+    // start at 112, so the 0.5 seconds before the load still count.
+    private void ResumeClock()
+    {
+        if (!clockHeld)
+        {
+            return;
+        }
+        startTime += Time.time - holdTime;
+        clockHeld = false;
     }
 
     public void Init(Messages.SceneEnterMsgReply msg)
@@ -70,8 +133,7 @@
     {
         Release();
         sceneID = id;
-        startTime = Time.time;
-        inScene = true;
+        StartClock();
     }
 
     public void ClearArr()
@@ -84,8 +146,7 @@
         ClearArr();
         token = 0;
         starIndex = 0;
-        passTime = 0;
-        inScene = false;
+        StopClock();
     }
 
     public bool GetStarState(int index)
